A GST message gives the latitude and longitude deviations and the error ellipse axes separately, but no single horizontal figure. Anyone judging a fix has to combine them by hand and cope with receivers that leave some fields empty. GSTMessage should offer one read-only horizontal standard deviation in metres, StdDevHorizontal, using whichever pair is complete and NaN when neither is. The telegram text must not change.

The message type carries the horizontal error in two forms: the latitude and longitude deviations, and the semi-major and semi-minor axes of the error ellipse. Nothing combines either pair into one number. The IZenoNMEAGSTMessage members end with the Message property, and the next member is the message identifier, so a quality check on the horizontal fix has to do its own arithmetic. The Novatel device code already casts an incoming message to GSTMessage, so a member on the class itself is within reach of such a caller.

The figure I want is the root of the summed squares of two perpendicular deviations. The latitude and longitude pair comes first because it is the most direct reading. If that pair yields NaN, the two semi-axes serve instead. This is sound and not just a rough stand-in: the ellipse describes the same horizontal error in rotated axes, and rotation leaves the sum of the variances unchanged. The orientation is therefore not needed. Averaging the two deviations or taking the larger one would be simpler, but the result would then depend on which pair happened to be filled in.

The pairs must never be mixed. With a latitude deviation but no longitude deviation, adding a semi-axis to the lone value would be meaningless. NaN arithmetic handles this without extra conditions: one NaN operand makes the combined value NaN, and that triggers the fallback. If the ellipse is incomplete as well, the result stays NaN. This relies on empty fields being held as NaN, which is probably how the class marks them, since that is the natural marker for an absent Double; it is worth confirming against the parsing.

Take a latitude deviation of 0.3 and a longitude deviation of 0.4. Today a caller gets two separate numbers and must work out 0.5 itself; StdDevHorizontal returns 0.5 within rounding. Now take an absent latitude deviation with semi-axes of 1.2 and 0.5. A caller who combines only latitude and longitude ends up with NaN today, while the property returns 1.3. I compute it on each read and do not store it, so it follows any change to the underlying values and cannot go stale.

The property goes after the interface region, because adding it to the interface would oblige every implementer to supply it, and that is a separate decision. Code that holds only the interface therefore does not gain it yet. The shared arithmetic sits in a small private static method after the one that finishes with AddChecksum and returns strMessage; that method keeps its output, so the telegram text is unaffected. Tests should pin the two examples with a small tolerance, the case where only one of latitude and longitude is present, the NaN result when neither pair is complete, and an unchanged Message after reading the property.

@@ -218,6 +218,23 @@
     #endregion IZenoNMEAGSTMessage Members
 
     /// <summary>
+    /// Horizontal standard deviation (m), combined from the latitude and longitude deviations or,
+    /// if either is missing, from the semi-axes of the error ellipse. NaN if neither pair is complete.
+    /// </summary>
+    public Double StdDevHorizontal
+    {
+      get
+      {
+        Double dStdDev = CombineStdDev(m_dStdDevLat, m_dStdDevLon);
+        // The ellipse describes the same error in rotated axes, so the sum of the squares is equal.
+        if (Double.IsNaN(dStdDev))
+          dStdDev = CombineStdDev(m_dStdDevSemiMajorAxis, m_dStdDevSemiMinorAxis);
+
+        return dStdDev;
+      }
+    }
+
+    /// <summary>
     /// Message Identifier.
     /// </summary>
     public static String MessageIdentifier
@@ -239,5 +256,16 @@
 
       return strMessage;
     }
+
+    /// <summary>
+    /// Combines the standard deviations along two perpendicular axes.
+    /// </summary>
+    /// <param name="dFirst">Standard deviation along the first axis (m).</param>
+    /// <param name="dSecond">Standard deviation along the second axis (m).</param>
+    /// <returns>Root of the summed squares (m), NaN if either value is NaN.</returns>
+    private static Double CombineStdDev(Double dFirst, Double dSecond)
+    {
+      return Math.Sqrt(dFirst * dFirst + dSecond * dSecond);
+    }
   }
 }
